The result returned by the message history Insert, Delete and Update is not reliable on its own. Once one delete has failed, later successful writes through the same object still carry its errors, and an Id from an earlier insert turns up on later updates and deletes. Deleting an id that matches no row also claims the data is in use elsewhere, which misleads the user.

Each write should report only its own outcome, and a result already handed out should never change afterwards. A delete that finds nothing should say that the record does not exist or is already deleted. Failed deletes keep their present entries.

The trouble starts with the _result field. It is created once in the constructor, and Insert, Delete and Update all write into it and return it. Nothing resets it, so whatever one call puts there is still there for the next. A caller who asks whether this delete worked is really reading the accumulated state of every write the object has made so far.

MsgHistoryService creates a MsgHistoryDao and keeps it in a field, so one object probably serves several writes. How long that service lives still has to be checked; if it is shared between requests, two users could even write into the same result at once. The defect does not depend on that, though: two calls in a row are enough.

Take Delete(5), where the mapper throws, followed by Delete(6), which removes one row. Today the first call adds an "Exception" entry and a "基础信息" entry. The second sets Message to "删除成功！" on the same object, so the caller gets a success message together with two errors that belong to record 5. With a new ResultMessage per call, the second result has the success message and no error added by anything else. In the same way, an Insert that yields 12 followed by an Update that changes one row returns "修改成功" with Id 12 today, whichever record was updated; afterwards the Update result has whatever Id a new ResultMessage starts with.

Two unsuccessful deletes in a row may be worse. Both add the "基础信息" key to the same Errors collection. I can't tell from here what type Errors has, but if it is a dictionary, as the Add call with a key and a text suggests, the second Add throws on the duplicate key and the caller gets an exception instead of a result. Separate results remove that possibility, because Delete never adds the same key twice within one call.

The second problem is in how Delete ends. iCount starts at 0 and stays 0 when the mapper throws, and the branch after the catch only asks whether it is above zero. A statement that failed and a statement that ran but matched nothing therefore end up in the same else, with the text "此数据其它处正在使用，无法进行删除！". For a failed statement, that is a reasonable guess, since a row referenced elsewhere usually makes the database refuse. For an id that is simply gone, say because someone deleted it a moment earlier, it sends the user looking for a use that does not exist.

I considered clearing the shared object at the start of each method. That would be a smaller change, but a result already handed out would still be the same object, so a caller who keeps the first result and then makes a second call would see the first one emptied and refilled. It would also do nothing for overlapping calls. A local ResultMessage in each method solves all of this, and the field then has no purpose. The constructor exists only to fill that field, so it can go as well: the class declares no other, and the compiler supplies a public parameterless one, so constructing the object with no arguments still compiles and works.

For Delete, I let the catch block finish the job. It adds the "Exception" entry and the in-use entry, both with their present texts, and returns. Only a statement that ran to its end then reaches the count check, so there the else can say "此数据不存在或已被删除！". I keep the key "基础信息" for it, because any screen that looks up that key still finds an entry. As the key is now needed in two places, I give it a private constant so the two can't drift apart. One thing to check is the DeleteMsgHistory statement: if it filters out rows in use by its own condition, zero rows would mean something else and the new wording would need another look.

Insert and Update otherwise keep their behaviour. Insert still lets mapper and parsing exceptions reach the caller and sets only Id. Update still lets exceptions through and answers zero changed rows with "修改失败" in Message alone, without an Errors entry. Turning that into an error would be a different decision, and callers may test for the present form. The comments that describe the single shared object, and the one saying zero and an exception add the same entry, would become false, so they have to change along with the code.

The change a caller could notice, apart from the new text, is that nothing is carried over. Code that read Id from an Update result after an earlier Insert would lose it. That value was only ever right by coincidence, so I accept this, but a quick search for such reads is worthwhile.

Tests should use one object for several calls. A failing delete followed by a successful one must give a second result without errors, while the first still has its two entries and no success message. A delete of an unknown id must give exactly one entry, under "基础信息", with the new text. An insert followed by an update must return two different objects, and two failing deletes in a row must both return normally.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes message history records through named statements of an IBatisNet SQL map via
- * Mapper.Instance(). Insert, Delete and Update return the single ResultMessage the instance holds,
- * and nothing clears it between calls. Insert does no error handling or messaging of its own.
+ * Mapper.Instance(). Insert, Delete and Update each build a new ResultMessage for the call, so a
+ * result never carries anything over from an earlier one. Insert does no error handling or
+ * messaging of its own. Delete tells a failed statement apart from an id that matches no row.
  * Lookups and counts return the mapper's results unchanged.
  */
 using System;
@@ -19,27 +20,31 @@
     public class MsgHistoryDao : IMsgHistoryDao
     {
         /// <summary>
-        /// Created once per instance and returned by every write method.
+        /// Key of the Errors entry that tells the user why a delete did not go through.
         /// </summary>
-        private ResultMessage _result;
-        public MsgHistoryDao()
-        {
-            _result = new ResultMessage();
-        }
+        private const string DeleteErrorKey = "基础信息";
+
         #region IDao<MsgHistory> メンバ
 
         ResultMessage IDao<MsgHistory>.Insert(MsgHistory entity)
         {
             // Without a try/catch, a mapper exception or a null or non-numeric result from parsing
-            // reaches the caller. On success only Id is set; Message and Errors are left
-            // untouched.
+            // reaches the caller. On success only Id is set; Message and Errors stay as a new
+            // ResultMessage has them.
             Object Obj = Mapper.Instance().Insert("InsertMsgHistory", entity);
-            _result.Id = int.Parse(Obj.ToString());
-            return _result;
+            ResultMessage result = new ResultMessage();
+            result.Id = int.Parse(Obj.ToString());
+            return result;
         }
 
+        /// <summary>
+        /// Deletes the record with the given id. A deleted row sets Message. An id that matches
+        /// no row adds one Errors entry saying so. A failed statement adds the exception text
+        /// and the in-use notice.
+        /// </summary>
         ResultMessage IDao<MsgHistory>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             int iCount = 0;
             try
             {
@@ -48,33 +53,37 @@
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                // A failed statement is reported here and never reaches the count check.
+                result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add(DeleteErrorKey, "此数据其它处正在使用，无法进行删除！");
+                return result;
             }
-            // Zero, from a missing id or a caught exception, adds the same entry.
+            // The statement ran, so zero means that no row matched the id.
             if (iCount > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add(DeleteErrorKey, "此数据不存在或已被删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<MsgHistory>.Update(MsgHistory entity)
         {
             // Exceptions propagate, and zero changed rows sets only the failure message.
             int ires = Mapper.Instance().Update("UpdateMsgHistory", entity);
+            ResultMessage result = new ResultMessage();
             if (ires > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         MsgHistory IDao<MsgHistory>.FindById(int id)
